Setting the same multiplier for all three reactors means editing three recipe lines or three cost lines and keeping them in step. A line such as All_Multiplier=2.0 or All_CostMultiplier=0.5 is read today, but only logged: it changes nothing. I want these two keys to act as real defaults for every reactor. Any reactor that has its own key in the file should keep that value, wherever the shared line stands. A freshly written default file should also mention the shared keys, so users can find them.

ParseConfigItem sends every key that ends in "_Multiplier" and does not contain "Cost" to ParseRecipeMultiplier. Every key that ends in "_CostMultiplier" goes to ParseCostMultiplier. Both parsers parse the value, clamp it and log it. They store it only if the key is exactly one of the three reactor keys. A line such as "All_Multiplier=2.0" therefore passes the routing, produces a log line with input and effective value, and is then dropped. The same happens to "All_CostMultiplier=0.5" in the cost parser. The doc comment on ParseConfigItem says as much: a key that names no known reactor is parsed and logged yet stored nowhere. So the config has no way to scale every reactor at once, and a user who tries the obvious spelling gets a log line that looks like success.

I give the shared keys a fixed rule: a per-reactor key always beats the shared key, whatever the line order. The simplest option would be pure file order, where whichever line comes last wins. That rule is fragile. "T1_Multiplier=1.5" followed by "All_Multiplier=2.0" would silently throw away the T1 setting, and the way people write config files, a general line at the bottom is easy to add without noticing. "Specific beats general" is also what the wording in the default file will promise, so it has to hold in both orders.

To get that, the parsers must know which reactor keys have already appeared in the current load. I keep a static set, _explicitKeys. A per-reactor key adds itself to the set when it is stored. The shared key then writes only to reactors whose key is not in the set. If the shared line comes first, it fills all three, and a later per-reactor line overwrites its own reactor and marks it. If the shared line comes last, it skips the marked reactors. Both orders end in the same state.

The set has to be emptied on every load. LoadConfig already replaces Current with a fresh ReactorConfig so that absent keys fall back to defaults. I clear _explicitKeys right next to that. Otherwise a reactor named in one file would still count as explicit after the file changes and is loaded again, and a later shared key would skip it for no visible reason. I use a fully qualified System.Collections.Generic.HashSet<string> rather than a new using directive. The file already spells KeyValuePair that way next to Mafi.Collections, so I follow that style and do not risk a name clash.

For the storing itself, I move the existing if-chains into two small helpers, SetRecipeMultiplier and SetCostMultiplier. Both the shared branch and the per-reactor branch can then call them. The cost helper keeps the existing pairing: the stored multiplier and a delegate freshly built by CreateCostModifier from the same value. So the logged number and the applied delegate still agree for every reactor, including ones filled by the shared key. Two string arrays, Recipe_Keys and Cost_Keys, list the reactor keys. The shared branch loops over them. The per-reactor branch checks membership with Linq's Contains, so only real reactor keys are marked explicit.

Unknown keys keep today's behaviour. Something like "T4_Multiplier" is still parsed, logged and stored nowhere, because it is neither the shared key nor a member of Recipe_Keys. Routing in ParseConfigItem needs no change. "All_Multiplier" contains no "Cost", so it reaches the recipe parser. "All_CostMultiplier" ends in "_CostMultiplier", so it reaches the cost parser. Only the doc comment there needs updating to name the two shared keys.

Clamping and invalid input behave as before, because the shared value goes through the same TryParse and ClampFloat path before it is stored. "All_Multiplier=12" becomes 10 with the usual out-of-range warning, and then applies to each reactor that was not set on its own. When the shared key skips a reactor, I log an info line naming the skipped key. The only log line the user would otherwise see is "input 2.0 → effective 2.0", which by itself would suggest every reactor got it.

Here is a worked example. Take the file "All_Multiplier=2.0" then "T1_Multiplier=1.5". Today T1 becomes 1.5, which gives 16 × 1.5 = 24 water and 24 steam. T2 and FBR stay at 1.0, which gives 16 each, and the shared line has no effect. With the new code, the shared line first sets all three to 2.0. The T1 line then overrides T1 and marks it. CalculateFinalRecipeValues then gives T1 24/24 and T2 and FBR 32/32. With the two lines swapped, today's result is the same 24/16/16. The new result is again 24/32/32, because the shared line skips T1.

A second example covers costs. For "All_CostMultiplier=0.5" alone, today all three cost multipliers stay at 1.0 and the delegates stay as ReactorConfig set them. With the new code, all three multipliers become 0.5, and each reactor gets a modifier built by CreateCostModifier(0.5). The final log then shows 0.5 (50%) for T1, T2 and FBR.

The default file written on first run gets a short commented block describing the two shared keys and the precedence rule, with both keys commented out. Parsing that file back still sets only the three recipe and three cost keys to 1.0, so Current is unchanged. I reword the CreateDefaultConfig summary so it stays true: the per-reactor keys are written at 1.0 and the shared keys appear only as commented examples. The first-run path still writes without parsing, so nothing changes there.

Tests should pin down several things. The shared key alone applies to all three reactors, for recipes and for costs. A per-reactor key wins over the shared key in both line orders. A shared value out of range is clamped. An unknown "_Multiplier" key is still ignored. Two loads in a row do not leak explicit marks: the first load names T1, the file is rewritten to hold only All_Multiplier, and after the second load T1 must get the shared value. The existing default-file tests, which expect 16/16 and a cost multiplier of 1, should keep passing unchanged.

@@ -49,6 +49,19 @@
         /// Used in place of any value that float.TryParse rejects.
         /// </summary>
         private const float Default_Multiplier = 1f;
+        /// <summary>
+        /// Shared keys that apply one multiplier to every reactor without a key of its own.
+        /// </summary>
+        private const string All_Recipe_Key = "All_Multiplier";
+        private const string All_Cost_Key = "All_CostMultiplier";
+        private static readonly string[] Recipe_Keys = { "T1_Multiplier", "T2_Multiplier", "FBR_Multiplier" };
+        private static readonly string[] Cost_Keys = { "T1_CostMultiplier", "T2_CostMultiplier", "FBR_CostMultiplier" };
+        /// <summary>
+        /// Per-reactor keys stored during the current load; the shared keys skip these so a
+        /// named reactor keeps its own value wherever the shared line stands in the file.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> _explicitKeys =
+            new System.Collections.Generic.HashSet<string>();
 
         public static ReactorConfig Current { get; private set; } = new ReactorConfig();
 
@@ -81,8 +94,9 @@
             try
             {
                 // A fresh config means keys absent from the file keep their defaults instead of
-                // values from an earlier load.
+                // values from an earlier load; the explicit-key record is reset for the same reason.
                 Current = new ReactorConfig();
+                _explicitKeys.Clear();
 
                 // On first run the default file is only written, not parsed; Current keeps
                 // defaults equal to what that file contains, all multipliers 1 and recipes 16/16.
@@ -103,7 +117,8 @@
                     // Blank lines and lines starting with # are skipped; a line whose split on '='
                     // gives other than two parts (no '=', or a second '=') is dropped silently.
                     // Keys are matched case-sensitively, and a key repeated later in the file
-                    // overwrites the earlier value.
+                    // overwrites the earlier value. A shared All_ key fills only the reactors
+                    // that have no key of their own, whichever line comes first.
                     foreach (var parts in dataPairs)
                     {
                         ParseConfigItem(parts[0], parts[1]);
@@ -167,8 +182,8 @@
         }
 
         /// <summary>
-        /// The written file holds every recognised key at 1.0, so parsing it back leaves Current
-        /// unchanged.
+        /// The written file holds every per-reactor key at 1.0 and shows the shared keys only as
+        /// commented examples, so parsing it back leaves Current unchanged.
         /// </summary>
         private static void CreateDefaultConfig()
         {
@@ -183,7 +198,12 @@
                 "# 成本配置（支持小数，0.1~2.0倍，如1.5=150%，0.8=80%）",
                 "T1_CostMultiplier=1.0",
                 "T2_CostMultiplier=1.0",
-                "FBR_CostMultiplier=1.0"
+                "FBR_CostMultiplier=1.0",
+                "",
+                "# 统一配置（可选，去掉#启用）：All_Multiplier / All_CostMultiplier 作用于全部反应堆，",
+                "# 已单独填写的反应堆项始终优先，与行的先后顺序无关",
+                "# All_Multiplier=1.0",
+                "# All_CostMultiplier=1.0"
             };
 
             try
@@ -207,8 +227,9 @@
 
         /// <summary>
         /// The recipe branch excludes keys containing "Cost" so that *_CostMultiplier keys reach
-        /// the cost parser; a key ending in _Multiplier but naming no known reactor is parsed and
-        /// logged yet stored nowhere.
+        /// the cost parser; All_Multiplier and All_CostMultiplier reach their parsers the same way
+        /// and apply to every reactor without its own key. Any other key ending in _Multiplier but
+        /// naming no known reactor is parsed and logged yet stored nowhere.
         /// </summary>
         private static void ParseConfigItem(string configKey, string configValue)
         {
@@ -246,8 +267,26 @@
             }
             Log.Info($"[核反应堆Mod] 配方项{key}：输入{multiplier:F1} → 有效{validMulti:F1}倍");
 
-            // Only these exact keys are stored, so the config file must use this spelling and
-            // case.
+            // Only the reactor keys and All_Multiplier are stored, so the config file must use
+            // this spelling and case.
+            if (key == All_Recipe_Key)
+            {
+                // Reactors with their own key keep it, whether that line comes before or after.
+                foreach (string reactorKey in Recipe_Keys)
+                {
+                    if (!_explicitKeys.Contains(reactorKey)) SetRecipeMultiplier(reactorKey, validMulti);
+                    else Log.Info($"[核反应堆Mod] {key}跳过已单独配置的{reactorKey}");
+                }
+            }
+            else if (Recipe_Keys.Contains(key))
+            {
+                SetRecipeMultiplier(key, validMulti);
+                _explicitKeys.Add(key);
+            }
+        }
+
+        private static void SetRecipeMultiplier(string key, float validMulti)
+        {
             if (key == "T1_Multiplier") Current.T1RecipeMultiplier = validMulti;
             else if (key == "T2_Multiplier") Current.T2RecipeMultiplier = validMulti;
             else if (key == "FBR_Multiplier") Current.FBRRecipeMultiplier = validMulti;
@@ -269,8 +308,26 @@
             }
             Log.Info($"[核反应堆Mod] 成本项{key}：输入{multiplier:F1} → 有效{validMulti:F1}倍");
 
-            // The multiplier is stored for logging and the delegate is rebuilt from it, so both
-            // always match for each reactor.
+            if (key == All_Cost_Key)
+            {
+                // Reactors with their own key keep it, whether that line comes before or after.
+                foreach (string reactorKey in Cost_Keys)
+                {
+                    if (!_explicitKeys.Contains(reactorKey)) SetCostMultiplier(reactorKey, validMulti);
+                    else Log.Info($"[核反应堆Mod] {key}跳过已单独配置的{reactorKey}");
+                }
+            }
+            else if (Cost_Keys.Contains(key))
+            {
+                SetCostMultiplier(key, validMulti);
+                _explicitKeys.Add(key);
+            }
+        }
+
+        // The multiplier is stored for logging and the delegate is rebuilt from it, so both
+        // always match for each reactor.
+        private static void SetCostMultiplier(string key, float validMulti)
+        {
             if (key == "T1_CostMultiplier")
             {
                 Current.T1CostMultiplier = validMulti;
